Keyboard and gamepad driving has no handbrake: Move only takes throttle and steering, so a player cannot lock the rear wheels to slide or hold the car still. I want callers to optionally hold a handbrake, without changing how existing two-argument calls behave.

Today Move(v, h) passes throttle and steering into Drive(v, h). Drive sets motorTorque on all four wheels and steerAngle on wheels 0 and 1. It never touches brakeTorque. The only braking in non-mobile mode is negative torque, which a negative v gives in full while the car still rolls forward. The mobile path is different: DriveMobile writes brakeTorque to decellarationRate when a pedal is released. So a desktop caller cannot express "hold the rear wheels" at all.

I will give Move an optional third parameter, handbrake, which defaults to false, so cc.Move(vertical, horizontal) from the control script still compiles and behaves the same. A small step after Drive applies a new public handbrakeTorque to wheels 2 and 3. The scene places those at the back, and the existing comment already treats 0 and 1 as the steering front pair. The same step zeroes their motorTorque so the engine does not fight the brake. I considered folding this into Drive(v, h), but that overload is meant to mirror the input-axis Drive. A separate step keeps both readable and follows the one-job-per-call shape of Move.

Releasing is the delicate part. Because desktop Drive never writes brakeTorque, blindly setting it to 0 every frame would change existing behaviour. A private flag, handbrakeEngaged, means the rear brake is cleared only on the frame after the handbrake was actually held. The step returns early when mobileInput is set, like Drive does, so it never overwrites the decellarationRate that DriveMobile leaves behind.

Take v = 1 and h = 0. Today every wheel gets 1000 motorTorque, and after the change that is still true with handbrake false, with brakeTorque untouched. With handbrake true, wheels 0 and 1 keep 1000, while wheels 2 and 3 get 0 motorTorque and 3000 brakeTorque. On the next call with handbrake false, their brakeTorque returns to 0. A test should pin the held values and the release, and should check that mobile mode leaves brakeTorque at decellarationRate.

@@ -10,6 +10,8 @@
 	public float maxReverseTorque = 500.0f;
 	public float maxSteer = 25.0f;
 	public float decellarationRate = 10.0f;
+	public float handbrakeTorque = 3000.0f;//Brake torque on the rear wheels while the handbrake is held
+	private bool handbrakeEngaged;//Set while the handbrake is applied so release only clears what it set
 	
 	private float dragStartVelocity;
 	private float dragMaxVelocity;
@@ -66,15 +68,33 @@
 		sqrMaxVelocity = maxVelocity * maxVelocity;
 	}
 	//Used to control the car
-	public void Move(float v, float h){
+	public void Move(float v, float h, bool handbrake = false){
 			// Only one of DriveMobile and Drive acts, chosen by mobileInput.
 			DriveMobile ();
 			Drive (v, h);
+			Handbrake (handbrake);
 			// Runs before CalculateSpeed, so the pitch uses the speed from the previous call.
 			EngineSound ();
 			CalculateSpeed ();
 			CapSpeed();
 			AllignWheels ();
+	}
+	// Locks the rear wheels, 2 and 3, while held. Releasing only clears the brake it set itself.
+	void Handbrake(bool engaged){
+		if(mobileInput){
+			return;
+		}
+		if(engaged){
+			wheels[2].motorTorque = 0;
+			wheels[3].motorTorque = 0;
+			wheels[2].brakeTorque = handbrakeTorque;
+			wheels[3].brakeTorque = handbrakeTorque;
+		}
+		else if(handbrakeEngaged){
+			wheels[2].brakeTorque = 0;
+			wheels[3].brakeTorque = 0;
+		}
+		handbrakeEngaged = engaged;
 	}
 	void FixedUpdate () {}
 
